A compound entry can only be brought to its empty state by constructing a whole new one. Someone who wants to drop one qualifier ion, or discard a calibration and start again, must either lose the compound name, curve settings and everything else, or reset fields by hand and risk leaving an ion out of step with its additional info. Make it possible to empty a single qualifier, all qualifiers, a single calibration level or all levels on an existing entry. Everything else in the entry must stay untouched, slots must never become null, and a new entry must start exactly as today.

The constructor is the only place that knows what an empty slot looks like. It allocates the qualifier arrays, then a loop puts a new QUANT_QUALIFIER_ION and a new QUANT_QUALIFIER_ADDITIONAL_INFO at every index, and a second loop does the same with QUANT_CALIB_LEVEL_INFO. That knowledge is locked inside construction, so an entry that is already filled in has no way back to empty for just one part of itself.

The two workarounds are both poor. Building a new entry throws away settings unrelated to the slot: compound_name goes back to an empty string, and units_descriptor with it. Resetting by hand means knowing every field of the slot type. For a calibration level that is at least conc, response and avg_counter, and the program does already set a single level's response to QUANT_NULL_RESPONSE directly. A leftover avg_counter would probably skew the next averaged response, so it is an easy field to miss and an unpleasant one to get wrong.

Qualifiers have an extra trap. One index addresses an ion in qualifier_ion and its companion in qual_addl_info, and nothing ties the two together beyond a comment in the constructor. Code that replaces only the ion leaves the old additional info attached to whatever ion is entered there next. I want one operation that always handles the pair, and a short remark at the field itself so that the pairing is seen where the array is declared.

I therefore add ClearQualifier and ClearCalibrationLevel for one index, and ClearQualifiers and ClearCalibrationLevels, which loop over the QDBMS counts. The constructor keeps allocating the arrays and then calls the two looping methods in place of its own loops. That way the empty state of a slot is defined once, and a cleared slot cannot drift away from a freshly built one. The class is sealed and the methods are not virtual, so calling them from the constructor is harmless as long as the arrays are allocated first, which they are.

I considered assigning the individual fields back to their starting values inside the existing objects. That would repeat here what the slot types already decide in their own constructors, and it would fall behind as soon as one of them gains a field. I also considered closing the gap when a middle qualifier is emptied, by moving later ones down. That changes which index an ion has, and other code probably relies on those positions, so emptying in place is the safer meaning.

Take an entry named "Caffeine" whose level 2 has conc 10, response 5000 and avg_counter 3. Today the way to a clean level 2 through this class is a new entry, which gives -1, -1 and 0 there but also an empty name and every other level lost. With ClearCalibrationLevel(2) the same level reads -1, -1 and 0, while the name and the remaining levels are as they were. Likewise, ClearQualifier(1) renews both objects at index 1 and leaves index 0 alone.

For edge cases, an index of -1 or one equal to the count throws IndexOutOfRangeException from the array access. Both qualifier arrays have the same length, so the first assignment fails before either array is altered and the pair stays consistent. Clearing an already empty slot merely gives it another empty object. The arrays themselves are kept, but a caller that holds on to a slot object from before the clear still has the old one; whether any code does that across such a call has to be checked.

Tests should pin down that a new entry has no null slot in any of the three arrays, that clearing one index renews both qualifier objects and leaves the neighbours as the same instances, that a cleared level shows -1, -1 and 0, and that name, units and curve settings survive all four calls. An out-of-range qualifier index should throw and leave both arrays unchanged.

@@ -1,8 +1,8 @@
 /*
  * Gathers the settings for one quantified compound: target signal, qualifier ions, curve fitting,
  * calibration levels and reporting extras. The constructor creates an object in every array slot,
- * so code indexing qualifiers or calibration levels within the QDBMS counts never meets a null
- * element.
+ * and the Clear methods put a new object there rather than null, so code indexing qualifiers or
+ * calibration levels within the QDBMS counts never meets a null element.
  */
 namespace Agilent.MassMelvavelmetry.DataAnalysis.Quantitative
 {
@@ -14,6 +14,7 @@
         /// </summary>
         public const short NoInternalStandardReference = -1;
         internal string compound_name = "";
+        // Paired by index with qual_addl_info; ClearQualifier empties both sides.
         internal QUANT_QUALIFIER_ION[] qualifier_ion;
         internal ushort rt_win_modifier;
         internal QUANT_TARGET_ADDITIONAL_INFO tgt_addl_info;
@@ -22,6 +23,7 @@
         internal CurveFitWeighting curveFitWeight;
         internal CurveFitOrigin curveFitOrigin;
         internal double dCurveFitOffset;
+        // ClearCalibrationLevel returns a level to its starting state.
         internal QUANT_CALIB_LEVEL_INFO[] calib_level_info;
         internal string units_descriptor = "";
         internal double sampIstdConc;
@@ -49,20 +51,42 @@
             // and its additional info together.
             qualifier_ion = new QUANT_QUALIFIER_ION[QDBMS.QUANT_NUM_QUALIFIER_IONS];
             qual_addl_info = new QUANT_QUALIFIER_ADDITIONAL_INFO[QDBMS.QUANT_NUM_QUALIFIER_IONS];
-            int i;
-            for (i = 0; i < QDBMS.QUANT_NUM_QUALIFIER_IONS; i++)
-            {
-                qualifier_ion[i] = new QUANT_QUALIFIER_ION();
-                qual_addl_info[i] = new QUANT_QUALIFIER_ADDITIONAL_INFO();
-            }
-            // Each level starts with conc and response at -1 and avg_counter at 0.
+            ClearQualifiers();
             calib_level_info = new QUANT_CALIB_LEVEL_INFO[QDBMS.QUANT_NUM_CALIB_LEVELS];
-            for (i = 0; i < QDBMS.QUANT_NUM_CALIB_LEVELS; i++)
-            {
-                calib_level_info[i] = new QUANT_CALIB_LEVEL_INFO();
-            }
+            ClearCalibrationLevels();
             // aux sizes its own arrays in its constructor.
             aux = new QUANT_AUX_REPORTING_INFO();
         }
+
+        /// <summary>Empties one qualifier slot, the ion and its additional info together.</summary>
+        internal void ClearQualifier(int index)
+        {
+            qualifier_ion[index] = new QUANT_QUALIFIER_ION();
+            qual_addl_info[index] = new QUANT_QUALIFIER_ADDITIONAL_INFO();
+        }
+
+        /// <summary>Empties every qualifier slot.</summary>
+        internal void ClearQualifiers()
+        {
+            for (int i = 0; i < QDBMS.QUANT_NUM_QUALIFIER_IONS; i++)
+            {
+                ClearQualifier(i);
+            }
+        }
+
+        /// <summary>Empties one level: conc and response at -1 and avg_counter at 0.</summary>
+        internal void ClearCalibrationLevel(int index)
+        {
+            calib_level_info[index] = new QUANT_CALIB_LEVEL_INFO();
+        }
+
+        /// <summary>Empties every calibration level; the curve fit settings stay.</summary>
+        internal void ClearCalibrationLevels()
+        {
+            for (int i = 0; i < QDBMS.QUANT_NUM_CALIB_LEVELS; i++)
+            {
+                ClearCalibrationLevel(i);
+            }
+        }
     }
 }
